The email selection window tracks loaded, total and selected counts and a loading flag, but these are only separate raw values. Nothing tells a view how far a load has got, whether the total is usable yet, or that loading ended before all messages arrived. Every view would have to work that out itself.

The view model should offer a ready-to-display English status line, a progress fraction, and bindable signals for "total unknown" and "load incomplete". All should follow the counters and loading flag automatically and notify only on real changes. Existing properties must keep accepting assignments as before.

The setters for `SelectedCount`, `TotalCount`, `LoadedCount` and `IsLoading` all do the same thing: return on an unchanged value, store the new one, and raise `PropertyChanged` with their own name. The header comment says outright that the class contains no logic of its own. So the four values describing a load sit side by side, and nothing relates them to each other.

That matters because the useful information lies in the combinations. A `LoadedCount` of 50 means one thing while `IsLoading` is true and another after it has gone false. If `TotalCount` is 200, the first case is a quarter of the way through, while the second is a load that ended early. A user who is about to select everything should be able to tell these two apart, and no single property says which one applies.

The combination could be made in XAML with a `MultiBinding` and converters. I decide against that, because the rules about a missing or outdated total would then live in converter code, away from the values they interpret, and would be harder to test. The presenter could also assign a finished string. It already reacts to `LoadedCount` changes and adjusts `SelectedCount` step by step, so it would have to remember to refresh the string after every such assignment. The setters here are the one place every change passes through.

I therefore derive four values in the view model: `StatusText`, `LoadProgress`, `IsLoadProgressIndeterminate` and `IsLoadIncomplete`. One could write them as getter-only properties computed on each read, but then each counter setter would have to raise all four names whether or not the results differ. The header promises notification only when a value actually changes. Backing fields with private setters in the usual pattern keep that promise, so selecting a message does not announce a new progress value.

The private setters have one consequence for views. `ProgressBar.Value` binds two-way by default in WPF, and a two-way binding to a property without a public setter throws at run time. I still prefer the private setter, since a public one would let a caller overwrite a derived value. The documentation comment on `LoadProgress` therefore tells the view author to use `Mode=OneWay`.

The central decision is when the total can be trusted. I count it as known only when `TotalCount` is above zero and `LoadedCount` does not exceed it. The first condition also rules out a division by zero. The second covers a folder that probably received mail after its total was read: a text like "210 of 200" would be absurd, so such a total is treated as if it were missing. During a load this makes the progress indeterminate, and the text falls back to the loaded count alone.

Take a load with `IsLoading` true, `TotalCount` 200 and `LoadedCount` 50. Under the present lines, a listener gets three notifications for three raw values and nothing else. With the new code, `LoadProgress` becomes 0.25, both flags are false, and `StatusText` reads "Loading 50 of 200 messages". If `SelectedCount` then becomes 3, the text gains ", 3 selected", while the progress and both flags stay put and raise nothing.

Now let `IsLoading` go to false with the same counts. At present the only sign is the `IsLoading` notification itself. With the new code, `IsLoadIncomplete` turns true and the text becomes "50 of 200 messages loaded, 3 selected". Had all 200 arrived, the flag would stay false and the text would be "200 messages loaded, 3 selected". That is exactly the distinction the raw values leave to the reader.

The small cases need care too. While loading with no total and nothing loaded yet, the text is simply "Loading messages". With no total but 50 loaded, it is "Loading, 50 messages so far". When nothing is loading and both counts are zero, I use "No messages loaded", because that is true before the first load as well as for an empty folder. A count of one gets the singular "message". The selection suffix appears only for a positive `SelectedCount`, so a zero count adds no clutter.

Each of the four setters raises its own notification first and refreshes the derived values afterwards. An existing handler therefore still gets the counter's name before any of the new ones. If such a handler changes another counter, a nested refresh runs, and the outer refresh then recalculates from the current fields, so the final state is consistent. The price is that a handler for `LoadedCount` which reads `StatusText` sees the previous text, so code that wants the text should listen for `StatusText` instead.

The counters are assigned one at a time, so intermediate states exist. If a caller sets `TotalCount` before it sets `IsLoading`, `IsLoadIncomplete` is true for a moment. I accept this instead of adding a batch update, because each intermediate state is a correct description of the fields at that instant. The order in which the presenter assigns them still has to be checked if a view attaches an animation to that flag.

Existing listeners will receive property names they have not seen before. The presenter compares names with `nameof`, so unknown names most likely fall through without effect, but this should be confirmed. The counters keep their public setters and their early return on equal values. They also remain independent of the item collections, so the comment saying so is still correct. The header comment does become false and has to describe the derived status.

The constructor needs one refresh at its end, otherwise `StatusText` would be null until the first counter changed. The other three values already start at their defaults there, so only the text changes. The wording is literal English, and the counts use the `N0` format, which follows the current culture, so 1250 appears as "1,250" under US settings.

A test should pin down the text and flags for a fresh instance, a running load with and without a total, a finished load, a load that ended early, and a loaded count above the total. It should also record the `PropertyChanged` names: changing `SelectedCount` from 0 to 3 should raise `SelectedCount` and then `StatusText`, and nothing more. Assigning 3 again should raise nothing at all. Finally, a test with a total of 1 would guard the singular form.

@@ -1,9 +1,11 @@
 /*
  * Holds all bindable state for the email selection window: busy and loading flags, filter text,
- * sort settings, grid layout, counters, the preview text and the current folder. It contains no
- * logic of its own. Commands, sort option lists and the sorted view are assigned from outside. The
- * constructor only creates the collections and sets the default layout. Every mutable property
- * raises PropertyChanged with its own name, and only when the value actually changes.
+ * sort settings, grid layout, counters, the preview text and the current folder. Its only logic is
+ * the load status: the status text, the progress and two flags are derived here from the counters
+ * and IsLoading. Commands, sort option lists and the sorted view are assigned from outside. The
+ * constructor only creates the collections and sets the default layout and the initial load status.
+ * Every mutable property raises PropertyChanged with its own name, and only when the value actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,7 @@
                 if (value == _selectedCount) return;
                 _selectedCount = value;
                 NotifyPropertyChanged("SelectedCount");
+                UpdateLoadStatus();
             }
         }
 
@@ -266,6 +269,7 @@
                 if (value == _totalCount) return;
                 _totalCount = value;
                 NotifyPropertyChanged("TotalCount");
+                UpdateLoadStatus();
             }
         }
 
@@ -277,6 +281,7 @@
                 if (value == _loadedCount) return;
                 _loadedCount = value;
                 NotifyPropertyChanged("LoadedCount");
+                UpdateLoadStatus();
             }
         }
 
@@ -334,6 +339,65 @@
                 if (value == _isLoading) return;
                 _isLoading = value;
                 NotifyPropertyChanged("IsLoading");
+                UpdateLoadStatus();
+            }
+        }
+
+        /// <summary>
+        /// One line for a status bar, derived from the counters and IsLoading. It is never null.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set
+            {
+                if (value == _statusText) return;
+                _statusText = value;
+                NotifyPropertyChanged("StatusText");
+            }
+        }
+
+        /// <summary>
+        /// Loaded share of the total, from 0 to 1. It is 0 while the total is unknown. The setter is
+        /// private, so a ProgressBar must bind its Value with Mode=OneWay.
+        /// </summary>
+        public double LoadProgress
+        {
+            get => _loadProgress;
+            private set
+            {
+                if (value == _loadProgress) return;
+                _loadProgress = value;
+                NotifyPropertyChanged("LoadProgress");
+            }
+        }
+
+        /// <summary>
+        /// True while messages are loading and there is no usable total to measure them against.
+        /// </summary>
+        public bool IsLoadProgressIndeterminate
+        {
+            get => _isLoadProgressIndeterminate;
+            private set
+            {
+                if (value == _isLoadProgressIndeterminate) return;
+                _isLoadProgressIndeterminate = value;
+                NotifyPropertyChanged("IsLoadProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is loading although fewer messages are loaded than the total says, for
+        /// example after loading was stopped.
+        /// </summary>
+        public bool IsLoadIncomplete
+        {
+            get => _isLoadIncomplete;
+            private set
+            {
+                if (value == _isLoadIncomplete) return;
+                _isLoadIncomplete = value;
+                NotifyPropertyChanged("IsLoadIncomplete");
             }
         }
 
@@ -345,6 +409,10 @@
         private int _selectedCount;
         private bool _allSelected;
         private bool _sortContextMenuOpen;
+        private string _statusText;
+        private double _loadProgress;
+        private bool _isLoadProgressIndeterminate;
+        private bool _isLoadIncomplete;
 
         /// <summary>
         /// Filter and the collections are created first, so bound views never see null collections.
@@ -372,6 +440,50 @@
             ColumnWidths = new ObservableCollection<DataGridLength>(dgl);
             // 1* makes the selector take all remaining space in its grid row or column.
             SelectorHeight = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            // No counter has changed yet, so the status text has to be filled in once by hand.
+            UpdateLoadStatus();
+        }
+
+        /// <summary>
+        /// Recalculates everything derived from the counters and IsLoading. Their setters call this
+        /// after their own notification. Derived values that stay the same raise nothing.
+        /// </summary>
+        private void UpdateLoadStatus()
+        {
+            // A total below the loaded count is out of date, so it is treated like a missing one.
+            var totalKnown = TotalCount > 0 && LoadedCount <= TotalCount;
+
+            LoadProgress = totalKnown ? (double) LoadedCount / TotalCount : 0.0;
+            IsLoadProgressIndeterminate = IsLoading && !totalKnown;
+            IsLoadIncomplete = !IsLoading && LoadedCount < TotalCount;
+            StatusText = BuildStatusText(totalKnown);
+        }
+
+        private string BuildStatusText(bool totalKnown)
+        {
+            string text;
+            if (IsLoading)
+            {
+                if (totalKnown)
+                    text = $"Loading {LoadedCount:N0} of {FormatMessageCount(TotalCount)}";
+                else if (LoadedCount > 0)
+                    text = $"Loading, {FormatMessageCount(LoadedCount)} so far";
+                else
+                    text = "Loading messages";
+            }
+            else if (LoadedCount < TotalCount)
+                text = $"{LoadedCount:N0} of {FormatMessageCount(TotalCount)} loaded";
+            else if (LoadedCount > 0)
+                text = $"{FormatMessageCount(LoadedCount)} loaded";
+            else
+                text = "No messages loaded";
+
+            return SelectedCount > 0 ? $"{text}, {SelectedCount:N0} selected" : text;
+        }
+
+        private static string FormatMessageCount(int count)
+        {
+            return count == 1 ? "1 message" : $"{count:N0} messages";
         }
     }
 }
